Reading XMP metadata stops with an exception as soon as one typed field holds bad text. An UploadDate that is not a valid stored date, a MediaItemId that is not a whole number in range, or an unknown type name is enough, and every other field of that document is lost with it.

Such values should no longer throw. A bad UploadDate or MediaItemId should arrive as a plain String record holding the original text. A type that is empty, unknown or a number matching no type should count as String, and type names should be accepted in any casing. Well-formed values must read as they do today.

The text in these nodes comes from metadata embedded in files, so this code cannot assume that it is well formed. Even so, four conversions in it treat bad text as a fatal error: the type attribute in GetMetadataType, the UploadDate and MediaItemId cases in the single-node CreateMetadata, and the quasaro:Type branch in the list overload. Each uses a parse call that throws, and nothing around those calls catches the exception.

The cost is out of proportion to the fault. The list overload walks containers recursively and collects its records as it goes. When one node throws, the exception leaves the whole walk, and the records already gathered go with it. One damaged MediaItemId can therefore hide a perfectly good Filename or Vault next to it. The fault belongs to a single field, so its effect should end at that field.

The summary on CreateMetadata says that badly formed text throws FormatException, and that is only part of the story. A MediaItemId of 3000000000 is well-formed digits but too large for an int, so int.Parse throws OverflowException. An UploadDate of 4000000000000000000 fits a long, yet its ticks lie beyond the DateTime range, so DateTime.FromBinary throws ArgumentException. A caller who guards against the documented exception alone would still be caught out by the other two.

I have to decide what a bad value becomes. Dropping the record would be quiet, but it would discard text that a user might want to see or repair. Substituting a zero id or a minimum date would be worse, because an invented value looks real further on. Keeping the original text in a String record is honest: the value is still there, and its Type tells a consumer that it is not a date or a number. The method already starts from text, so this is also the smallest step away from what it does.

For that to hold, Type and Value have to change together. The present UploadDate case sets the type first and converts afterwards, which is harmless only because a failure leaves the method entirely. Once a failure lets the method carry on, that order would produce a record labelled DateTime with a string inside. So I convert first and assign both the type and the value only when the conversion succeeds. Otherwise both keep what they had, which is String and the formatted text.

MediaItemId needs nothing more than int.TryParse, which returns false for letters and for overflow alike. UploadDate needs two steps, since long.TryParse covers the number but DateTime has no non-throwing counterpart to FromBinary. I could compare the ticks against the limits myself, but the binary form also carries the kind in its top bits and treats local times specially, so a hand-written range check could easily disagree with the framework. Catching ArgumentException around that single call is narrower and safer, and a small private helper keeps it out of the switch.

With UploadDate set to "yesterday", the present lines throw FormatException from long.Parse. Under the new ones the record has Type String and Value "yesterday". With 638000000000000000 both versions give a DateTime in 2022 with Type DateTime. The MediaItemId 3000000000 goes from an OverflowException to a String record holding exactly those digits, while 42 remains an Integer record holding the int 42.

Type names have the same weakness in two places, so one private helper serves both. GetMetadataType already falls back to String when the attribute is missing, and extending that fallback to an empty or unknown name is the natural reading of the same rule. Its early return for a node without a suitable parent stays the enum default, because that case concerns no type text at all. In the list overload, an unknown quasaro:Type now leaves the shared record with Type String, and its Name and Value siblings are still read.

The two type parses also disagree about casing today: the attribute ignores it, while quasaro:Type does not. If I kept that difference, a quasaro:Type of "integer" would stop throwing but would silently turn into String, although its meaning is plain. Ignoring case in both places gives Integer instead. Exact names resolve as before, provided that no two members differ only in casing, which would be an odd enum and is probably not the case here.

Enum.TryParse has a trap of its own: it accepts any number that fits the underlying type, even when no member has that value. Enum.Parse does the same now, so a type of "99" probably passes through as a value that no consumer knows. I add an Enum.IsDefined check so that such a number also becomes String. The check would reject combined values if MetadataTypes were a flags enum. Names such as String, Integer and DateTime suggest plain alternatives, but that is worth confirming.

I keep the parsing culture as it is, because TryParse without a format provider uses the current culture just as Parse does, and it tolerates surrounding whitespace in the same way. Switching to an invariant culture might be reasonable, but it could alter how already valid text is read, and this task does not call for that. What does change for a consumer is that an UploadDate record may now hold a string. Code that casts the Value by field name should look at Type first, and such casts still have to be checked.

Tests should pin both sides of the line. For UploadDate I want a valid binary value, plain words, and the out-of-range 4000000000000000000. For MediaItemId I want a normal id, letters, and 3000000000. For types I want an exact name, a lower-case name, an unknown name, an empty attribute and an undefined number. One list test matters most: a bad field followed by a good one must yield both records. The comments that promise exceptions become false, so they have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn XMP nodes into text and RawMetadata records. FormatValue flattens
  * rdf containers and stEvt structures recursively into one string. The single-node CreateMetadata
- * wraps that string in a record, typed for known quasaroCore fields. The list overload walks
+ * wraps that string in a record, typed for known quasaroCore fields; text that does not fit the
+ * type of its field is kept as a String record. The list overload walks
  * containers and li items and merges quasaro Name/Type/Value children into one record.
  */
 using System;
@@ -15,7 +16,8 @@
 	public static class XmpUtil {
 		/// <summary>
 		/// Reads the type from the "type" attribute on an QuasaRo-prefixed parent, defaulting to
-		/// String. Without such a parent it returns the enum default. An unknown type name throws.
+		/// String. Without such a parent it returns the enum default. An unknown type name is read
+		/// as String too.
 		/// </summary>
 		public static MetadataTypes GetMetadataType(this XmlNode node) {
 			var parent = node.ParentNode;
@@ -23,7 +25,7 @@
 			if (parent == null || !parent.Prefix.Equals(XmpDocument.QuasaRoPrefix)) {
 				return default;
 			}
-			return (MetadataTypes)Enum.Parse(typeof(MetadataTypes), parent.Attributes?["type"]?.Value ?? nameof(MetadataTypes.String), true);
+			return ParseMetadataType(parent.Attributes?["type"]?.Value);
 		}
 
 		public static string GetName(this XmlNode node) {
@@ -94,9 +96,40 @@
 		}
 
 		/// <summary>
+		/// Reads a type name, ignoring case. A missing, empty or unknown name gives String.
+		/// </summary>
+		private static MetadataTypes ParseMetadataType(string text) {
+			// TryParse accepts any number, so a number that matches no member is rejected
+			// separately.
+			if (Enum.TryParse(text, true, out MetadataTypes type) && Enum.IsDefined(typeof(MetadataTypes), type)) {
+				return type;
+			}
+			return MetadataTypes.String;
+		}
+
+		/// <summary>
+		/// Reads the 64-bit value produced by DateTime.ToBinary. Returns false when the text is
+		/// not such a number or does not describe a valid date.
+		/// </summary>
+		private static bool TryParseBinaryDate(string text, out DateTime date) {
+			date = default;
+			if (!long.TryParse(text, out var binary)) {
+				return false;
+			}
+
+			try {
+				date = DateTime.FromBinary(binary);
+				return true;
+			} catch (ArgumentException) {
+				// The number fits a long, but its ticks lie outside the DateTime range.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Empty values produce no record. For the quasaroCore namespace, UploadDate is parsed
-		/// as binary DateTime ticks and MediaItemId as an int; badly formed text throws
-		/// FormatException.
+		/// as binary DateTime ticks and MediaItemId as an int; badly formed or out-of-range text
+		/// is kept unchanged in a String record.
 		/// </summary>
 		public static RawMetadata CreateMetadata(this XmlNode node, string ns, XmlNamespaceManager mgr, string resourceName = "") {
 			object value = node.FormatValue(mgr);
@@ -110,14 +143,20 @@
 			if (ns == "quasaroCore") {
 				switch (node.LocalName) {
 					case "UploadDate":
-						type = MetadataTypes.DateTime;
-						// The text is read with DateTime.FromBinary, so it must be the 64-bit
-						// value produced by DateTime.ToBinary.
-						value = DateTime.FromBinary(long.Parse(value.ToString()));
+						// Type and value change together, so text that is not a valid binary
+						// date stays a String record.
+						if (TryParseBinaryDate(value.ToString(), out var uploadDate)) {
+							type = MetadataTypes.DateTime;
+							value = uploadDate;
+						}
 						break;
 					case "MediaItemId":
-						type = MetadataTypes.Integer;
-						value = int.Parse(value.ToString());
+						// Text that is not an int, or is too large for one, stays a String
+						// record.
+						if (int.TryParse(value.ToString(), out var mediaItemId)) {
+							type = MetadataTypes.Integer;
+							value = mediaItemId;
+						}
 						break;
 					case "Filename":
 					case "Vault":
@@ -141,6 +180,7 @@
         /// <summary>
         /// Walks rdf containers recursively. In the quasaro namespace, Name/Type/Value children
         /// are collected into one shared record, and Categories items are joined into it with ", ".
+        /// A Type text that names no known type is read as String.
         /// </summary>
         public static IList<RawMetadata> CreateMetadata(this XmlNodeList nodes, string ns, XmlNamespaceManager mgr, string resourceName = "") {
 			var metadata = new List<RawMetadata>();
@@ -204,9 +244,9 @@
 						if (rawMetadata != null && node.Name == "quasaro:Name") {
 							rawMetadata.Name = resourceName + "_" + node.InnerText;
 						} else if (rawMetadata != null && node.Name == "quasaro:Type") {
-							// The parse is case-sensitive, and an unknown type name throws
-							// ArgumentException.
-							rawMetadata.Type = (MetadataTypes)Enum.Parse(typeof(MetadataTypes), node.InnerText);
+							// The parse ignores case, and an unknown type name gives String, so the
+							// Name and Value siblings are still used.
+							rawMetadata.Type = ParseMetadataType(node.InnerText);
 						} else if (rawMetadata != null && node.Name == "quasaro:Value") {
 							rawMetadata.Value = node.InnerText;
 						} else {
